A Calendar shows out-of-date values after it is changed. Once Name, Color, Events, Calendars or IsCalendar has been read, writing through the same object changes the native record, but the property keeps its first answer and a bound view is never told.

After a successful write, values already read should be current and announced through PropertyChanged; an unchanged name, color or IsCalendar stays silent. Lists already handed out stay as they are. Re-read events follow the calendar's Enabled flag, losing individual choices, and are empty if first read after disposal. Replacement child calendars with matching ids stay enabled.

Calendar keeps two views of one record. The lowercase methods talk to native code on every call, while the capitalised properties hold a managed copy from the first read. The comments on those properties say so openly: a later color(value) is not reflected in Color, writes through name(value) leave Name and AccessibilityLabel unchanged, and addEvent or events(value) do not change the Events list. So this is how the class is built today, and it is the thing I want to alter.

It matters because the class implements INotifyPropertyChanged, which is a promise to a bound view. The comment on the event says it is raised so far only for "Enabled". A view that shows a calendar's name therefore has two problems after a rename: the property would answer with the old text if asked, and nothing prompts the view to ask. Fixing either half alone does nothing useful for the screen, so both have to move together.

A concrete case: a calendar is named "Work", a view reads Name, and some code calls name("Office"). At present the native setter runs, the pending-exception check passes, and the method ends. name() would give "Office", while Name and AccessibilityLabel still give "Work". With the new code the setter ends in RefreshName, which reads the value again, finds "Office" differs from "Work", and raises PropertyChanged for "Name" and then "AccessibilityLabel".

The simplest alternative is to stop caching and read live, as the header comment says Book does. I don't want that here. Events and Calendars hand out wrapper objects, and the Enabled flag sits on those wrappers. A live read would build new wrappers each time and the flag would vanish between two reads. The caches have to stay; what they lack is a moment at which they are renewed, and a write through the same wrapper is the obvious one.

For the text properties I read back from native code instead of storing the argument. The native side may normalise what it receives, and the existing getter already turns a null into an empty string, so going through the property keeps one path for both. If the property was never read there is no stale value, and the refresh returns at once. If the text comes back equal, nothing is raised, so calling color with the same value twice does not wake a view for nothing.

Every refresh comes after the SWIGPendingException check where one exists. When the native side reports an error the method throws as it does today, the cache is untouched, and no notification goes out. The raw-pointer addEvent has no such check, and I leave that alone; it simply refreshes after the call.

Events gets a lazier treatment. RefreshEvents only drops the list and announces it, and the next read fetches the new vector. Adding many events in a loop would otherwise rebuild the whole list after each one even when nobody is looking. After the first drop the field is null, so further addEvent calls return straight away until someone reads again. A list that a caller already holds is never modified, which also means a loop running over it is safe if addEvent is called from inside.

Dropping the list has a consequence for Enabled. The header says the calendar passes that flag down to its events, and the fresh CalendarEvent wrappers have never received it. Without more care, a calendar that is on would show events that are off after a single addEvent. So the Events getter now hands the flag to the wrappers it has just loaded when the calendar is enabled. When the calendar is not enabled it leaves them as they arrive. Events that were switched one by one lose that choice; I have nothing here that safely pairs an old event wrapper with a new one, and guessing by position would be wrong if the native side sorts.

The child calendars need the same thought, and here there is something to match on, because Calendar has id(). Suppose the loaded children have ids 1, 2 and 3, with 2 enabled, and calendars(value) supplies ids 2 and 4. Today Calendars goes on giving the old three. With the new code it gives two children, 2 is enabled, 4 is not, and "Calendars" is announced. Since calendars nest, TakeEnabledFrom continues below a matched child when the old one had loaded children of its own.

Ids might not be distinct, for instance on calendars built in memory before an id is assigned. Each old child is therefore taken out of the candidate list once it has been matched, so it can pass its flag to one new child at most, and equal ids pair up in order. An old child whose native handle is gone is left out before id() is called on it, because that call needs a live handle.

I considered clearing and refilling the existing ObservableCollection, which would raise collection events by itself. That ties calendars(value) to the thread that owns the bound view, since WPF refuses collection changes from other threads, while it does marshal an ordinary PropertyChanged. A setter that works from a worker thread today should not start throwing there. So a new collection replaces the old one, and code that keeps its own reference to the old collection has to fetch Calendars again when notified.

IsCalendar depends on whether the child collection is empty, so it has to follow. Both caches are cleared before anything is raised; otherwise a handler for "Calendars" could read IsCalendar and see the old answer. It is announced only on a real flip. Going from no children to two changes it from true to false and raises it, while going from three children to two leaves it false and silent.

Two limits remain. After disposal, caches that are loaded still answer, but events dropped by a write and never read again come back as an empty list, and I say so beside Dispose. Also, Calendar_Vector_ObjectSequence builds non-owning Calendar wrappers of its own, so two wrappers may share one native record; a write through one refreshes only that one. Solving that would need native change notices, which is a different job.

Tests should read each property first, write, and then check the new value together with the names raised: "Name" and "AccessibilityLabel" for a rename, "Color" for a colour, "Events" for both addEvent overloads and events(value). They should cover a write before any read and a write of an equal name, both silent. For the tree, the ids 1, 2, 3 to 2, 4 case should pin the kept flag, with a second level below it, and an enabled calendar should show enabled events after events(value).

@@ -3,9 +3,10 @@
  * native instance and reads or writes fields through calls on NORSANEXToolKitPINVOKE. Setters that
  * take strings, vectors or objects then rethrow any exception the native side left pending. Book
  * adds display properties that are read live and fall back to empty or false when HasSwigHandle is
- * false. Calendar reads its name, color, events and child calendars once, caches them, and passes
- * its Enabled flag down to its events. In both classes Dispose deletes the native object only when
- * the wrapper owns it, then zeroes the handle and calls the base Dispose.
+ * false. Calendar reads its name, color, events and child calendars on first use and caches them.
+ * A write made through the same wrapper renews the matching cache and raises PropertyChanged.
+ * Calendar also passes its Enabled flag down to its events. In both classes Dispose deletes the
+ * native object only when the wrapper owns it, then zeroes the handle and calls the base Dispose.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -395,7 +396,8 @@
 	/// <summary>
 	/// Calendar objects form a tree. A node with child calendars acts as a group, and a node
 	/// without children counts as a calendar whose events can be enabled together. PropertyChanged
-	/// lets a bound view see changes to Enabled.
+	/// lets a bound view see changes to Enabled, and to the cached properties when the calendar is
+	/// written through this wrapper.
 	/// </summary>
 	public class Calendar : CoreObject, IAccessibleElement, System.ComponentModel.INotifyPropertyChanged {
 		/// <summary>
@@ -404,8 +406,9 @@
 		private HandleRef swigCPtr;
 
 		/// <summary>
-		/// A null cache means "not yet read". A null from native code is stored as "", so the
-		/// native call happens at most once. A later color(value) is not reflected in Color.
+		/// A null cache means "not yet read". A null from native code is stored as "", so reading
+		/// the property again does not repeat the native call. Once loaded, the value is renewed by
+		/// color(value).
 		/// </summary>
 		private string _Color;
 		public string Color {
@@ -417,8 +420,8 @@
 		}
 		
 		/// <summary>
-		/// Cached like Color. Later writes through name(value) leave Name, and so
-		/// AccessibilityLabel, unchanged.
+		/// Cached like Color. Writes through name(value) renew Name, and so AccessibilityLabel,
+		/// once it has been loaded.
 		/// </summary>
 		private string _Name;
 		public string Name {
@@ -430,9 +433,10 @@
 		}
 
 		/// <summary>
-		/// Computed once, as true only when the cached Calendars collection is empty. Reading it
-		/// forces Calendars to load. For example, three children give false and none give true.
-		/// Without a handle it is false.
+		/// Computed on first read, as true only when the cached Calendars collection is empty, and
+		/// computed again after calendars(value) replaces a loaded collection. Reading it forces
+		/// Calendars to load. For example, three children give false and none give true. Without a
+		/// handle it is false.
 		/// </summary>
 		private bool? _IsCalendar;
 		public bool IsCalendar {
@@ -444,21 +448,30 @@
 		}
 
 		/// <summary>
-		/// A managed copy of the native event vector, taken on first read. Later addEvent or
-		/// events(value) calls do not change this list.
+		/// A managed copy of the native event vector, taken on first read. addEvent and
+		/// events(value) drop the copy, so the next read returns a new list; a list that was
+		/// already handed out is not changed. Newly loaded events of an enabled calendar are
+		/// enabled too. Events that were switched one by one do not keep that choice.
 		/// </summary>
 		private List<CalendarEvent> _events;
 		public List<CalendarEvent> Events {
 			get {
-				if (_events == null)
+				if (_events == null) {
 					_events = HasSwigHandle() ? this.events().ToList() : new List<CalendarEvent>();
+					if (_enabled) {
+						foreach (CalendarEvent evt in _events) {
+							evt.Enabled = true;
+						}
+					}
+				}
 				return _events;
 			}
 		}
 
 		/// <summary>
-		/// Child calendars are copied once into an ObservableCollection. Changes to that collection
-		/// are not written back to native code.
+		/// Child calendars are copied into an ObservableCollection on first read. calendars(value)
+		/// replaces a loaded collection with a new one and leaves the old one as it was. Changes
+		/// made to the collection itself are not written back to native code.
 		/// </summary>
 		private ObservableCollection<Calendar> _calendars;
 		public ObservableCollection<Calendar> Calendars {
@@ -498,7 +511,8 @@
 		}
 
 		/// <summary>
-		/// Raised only from NotifyPropertyChanged, and so far only for "Enabled".
+		/// Raised only from NotifyPropertyChanged: for "Enabled", and by the Refresh methods below
+		/// for the cached properties.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -510,6 +524,85 @@
 		}
 
 		/// <summary>
+		/// Runs after name(value). A name that was never read cannot be out of date. The new value
+		/// is read back from native code, so Name shows what was really stored. Nothing is raised
+		/// when the text is the same as before.
+		/// </summary>
+		private void RefreshName() {
+			if (_Name == null)
+				return;
+			string previous = _Name;
+			_Name = null;
+			if (this.Name != previous) {
+				NotifyPropertyChanged("Name");
+				NotifyPropertyChanged("AccessibilityLabel");
+			}
+		}
+
+		/// <summary>
+		/// Runs after color(value), with the same rules as RefreshName.
+		/// </summary>
+		private void RefreshColor() {
+			if (_Color == null)
+				return;
+			string previous = _Color;
+			_Color = null;
+			if (this.Color != previous)
+				NotifyPropertyChanged("Color");
+		}
+
+		/// <summary>
+		/// Runs after addEvent and events(value). The list is only dropped here and loaded again on
+		/// the next read, so adding many events in a row does not copy the vector each time.
+		/// </summary>
+		private void RefreshEvents() {
+			if (_events == null)
+				return;
+			_events = null;
+			NotifyPropertyChanged("Events");
+		}
+
+		/// <summary>
+		/// Runs after calendars(value). Both caches are cleared before anything is raised, so a
+		/// handler never sees the new Calendars next to the old IsCalendar. The collection is
+		/// replaced rather than refilled, because a bound collection may only be changed on the
+		/// thread of its view.
+		/// </summary>
+		private void RefreshCalendars() {
+			if (_calendars == null)
+				return;
+			ObservableCollection<Calendar> previous = _calendars;
+			bool? wasCalendar = _IsCalendar;
+			_calendars = null;
+			_IsCalendar = null;
+			TakeEnabledFrom(previous);
+			NotifyPropertyChanged("Calendars");
+			if (wasCalendar.HasValue && this.IsCalendar != wasCalendar.Value)
+				NotifyPropertyChanged("IsCalendar");
+		}
+
+		/// <summary>
+		/// Enables each child whose predecessor with the same id was enabled, and does the same
+		/// below it where the predecessor had loaded children. A predecessor is used only once, so
+		/// children that share an id are paired in order. Predecessors without a native handle are
+		/// skipped, since their id can no longer be read.
+		/// </summary>
+		private void TakeEnabledFrom(ObservableCollection<Calendar> previous) {
+			List<Calendar> unmatched = previous.Where(c => c.HasSwigHandle()).ToList();
+			foreach (Calendar child in this.Calendars) {
+				long childId = child.id();
+				Calendar match = unmatched.FirstOrDefault(c => c.id() == childId);
+				if (match == null)
+					continue;
+				unmatched.Remove(match);
+				if (match.Enabled)
+					child.Enabled = true;
+				if (match._calendars != null && match._calendars.Count > 0)
+					child.TakeEnabledFrom(match._calendars);
+			}
+		}
+
+		/// <summary>
 		/// Same pointer split as Book's internal constructor: the upcast pointer goes to CoreObject
 		/// and swigCPtr keeps the Calendar pointer.
 		/// </summary>
@@ -522,8 +615,9 @@
 		}
 
 		/// <summary>
-		/// Same ownership-guarded teardown as Book. The cached name, color and collections survive
-		/// disposal and are still returned afterwards.
+		/// Same ownership-guarded teardown as Book. Caches that are loaded at this point survive
+		/// disposal and are still returned afterwards. Events that were dropped by a write and not
+		/// read again come back as an empty list.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			lock (this) {
@@ -565,6 +659,7 @@
 		public void name(string value) {
 			NORSANEXToolKitPINVOKE.Calendar_name__SWIG_1(swigCPtr, value);
 			if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+			RefreshName();
 		}
 
 		public string storeName() {
@@ -581,10 +676,12 @@
 		public void color(string value) {
 			NORSANEXToolKitPINVOKE.Calendar_color__SWIG_1(swigCPtr, value);
 			if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
-		}
-
-		/// <summary>
-		/// Returns a new owned vector on every call. Only the first read of Events copies from it.
+			RefreshColor();
+		}
+
+		/// <summary>
+		/// Returns a new owned vector on every call. Events copies from it on its first read, and
+		/// again on the first read after a write.
 		/// </summary>
 		public CalendarEvent_ObjectVector events() {
 			return new CalendarEvent_ObjectVector(NORSANEXToolKitPINVOKE.Calendar_events__SWIG_0(swigCPtr), true);
@@ -592,11 +689,13 @@
 		public void events(CalendarEvent_ObjectVector value) {
 			NORSANEXToolKitPINVOKE.Calendar_events__SWIG_1(swigCPtr, CalendarEvent_ObjectVector.getCPtr(value));
 			if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+			RefreshEvents();
 		}
 
 		/// <summary>
 		/// Like events(), every call gives a separately owned vector. Calendars and IsCalendar use
-		/// only the first read.
+		/// the first read, and are renewed from a new one when calendars(value) is called. Children
+		/// that keep their id also keep their Enabled flag.
 		/// </summary>
 		public Calendar_ObjectVector calendars() {
 			return new Calendar_ObjectVector(NORSANEXToolKitPINVOKE.Calendar_calendars__SWIG_0(swigCPtr), true);
@@ -604,6 +703,7 @@
 		public void calendars(Calendar_ObjectVector value) {
 			NORSANEXToolKitPINVOKE.Calendar_calendars__SWIG_1(swigCPtr, Calendar_ObjectVector.getCPtr(value));
 			if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+			RefreshCalendars();
 		}
 
 		/// <summary>
@@ -621,15 +721,18 @@
 
 		/// <summary>
 		/// The overload taking the safe-pointer type checks for a pending native exception. The
-		/// raw-pointer overload below does not. Neither one updates the cached Events list.
+		/// raw-pointer overload below does not. Both drop the cached Events list, so the added
+		/// event appears on the next read.
 		/// </summary>
 		public void addEvent(SWIGTYPE_p_NORSANEX__Core__SafePointerT_NORSANEX__CalendarEvent_t event_) {
 			NORSANEXToolKitPINVOKE.Calendar_addEvent__SWIG_0(swigCPtr, SWIGTYPE_p_NORSANEX__Core__SafePointerT_NORSANEX__CalendarEvent_t.getCPtr(event_));
 			if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending) throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+			RefreshEvents();
 		}
 
 		public void addEvent(SWIGTYPE_p_CalendarEvent event_) {
 			NORSANEXToolKitPINVOKE.Calendar_addEvent__SWIG_1(swigCPtr, SWIGTYPE_p_CalendarEvent.getCPtr(event_));
+			RefreshEvents();
 		}
 
 		/// <summary>
